Startup in Program's Main repeats itself in two places. The open, signal and close sequence for the machine-wide named events is written out twice, with only the event id different. The product-title string for the error message box is built twice in one long line, once for the text and once for the caption. The result is hard to read and easy to get out of step, for example by changing one event or one title and missing the other. The code should state each of these once. Every visible behaviour must stay exactly as it is: event names, order, flags and message texts.

Main starts with two nearly identical blocks. Each builds an EventWaitHandle as a manual-reset, initially unsignaled event named String.Format(@"Global\{0}", guid) and reads the createdNew out parameter. It then calls Set and Dispose on the handle straight away. The only differences are the GUID literal and the variable that gets the flag: createdNew for the first event, createdShutdown for the second. Both flags are also set to true at declaration, but that value is never used because the constructor's out parameter always overwrites it. The result is six statements and two dead initialisers to express one idea twice.

The else branch repeats itself in a different way. A single MessageBox.Show line builds "{0} {1}" from ProductPathInfo.ProductPathInfo.ProductName three times. Twice the second part is the same expression, Resources.MainFormPortfolio_Backtester.Replace("-", "").Trim(): once inside the MessageErrorRun text and once as the caption. Anyone who changes how the application title is formed has to change it in both places, and the line is long enough that a mismatch would be easy to miss.

I plan two small private static helpers. The first opens or creates the named global event for an id, signals it, closes it and returns whether this process created it. The second prefixes a title part with the product name. I also plan to move the two GUID strings into private constants, so that Main refers to them by role rather than by literal. Main then reads as two calls that produce createdNew and createdShutdown, in the same order as before. The else branch computes the application title once into a local, computes the backup-or-restore title into another local, and passes them to MessageBox.Show.

I considered replacing Set and Dispose with a using block. That would also dispose the handle if Set threw, which is a small change in behaviour the task does not ask for, so I keep the explicit Set and then Dispose inside the helper. A helper that takes an out parameter would mirror the constructor more closely, but returning the bool is simpler at the call site and allows the flags to be initialised directly. The constants, the helpers and the call order keep the event names identical: Global\ followed by the same two GUIDs, restore first and then shutdown. The comment about the Global\ prefix and why the handle is closed at once moves onto the helper, where it stays true.

Edge cases follow the current lines. If the first event already exists, createdNew is false. The second event is still opened and signaled, because both calls run unconditionally, as the two blocks do today. Short-circuiting the second call when the first flag is false would be a real change: another running instance would no longer get its shutdown event signaled. So both calls stay as separate statements, not inside the if condition. The check createdNew && createdShutdown and the choice between TitleBackup when !createdNew and TitleRestore otherwise stay as they are.

Take an example where ProductName is "Suite", MainFormPortfolio_Backtester is " Portfolio-Backtester ", and the restore event already exists. The current line produces the caption "Suite PortfolioBacktester". It passes that same string and "Suite " plus TitleBackup as the two format arguments to MessageErrorRun. The new code puts "Suite PortfolioBacktester" in the local for the application title and "Suite " plus TitleBackup in the other local, so the MessageErrorRun arguments and the caption are the same values. If only the shutdown event already exists, createdNew is true, and both versions pick TitleRestore.

Nothing outside Program is affected. GlobalFont stays a public static field with the same initialiser, so MainForm.Designer and DataRangeWindow still set their Font from it unchanged. The helpers and constants are private. The tsServerShutdownGuard check, the BugSlayer hook, the message filter and the try/catch around Application.Run stay untouched. The comment above the message box still describes the logic correctly, since the dash removal and trimming still feed both the text and the caption.

A test that can hold two named global events in a harness should pin down four things. The helper returns true on first creation and false when the event is already held. Both events are signaled even when the first already exists. The event names match the two GUID strings exactly. The caption and the first MessageErrorRun argument are still the same string for either combination of flags.

@@ -29,21 +29,15 @@
     {
         public static Font GlobalFont = SystemFonts.DefaultFont;
 
+        private const string RestoreEventId = "{7b3d0de6-51b4-4772-9161-e9b4a81eaf7a}";
+        private const string ShutdownEventId = "{916e6cd9-c0f6-4410-8900-99f710980265}";
+
         [STAThread]
         static void Main()
         {
-            bool createdNew = true;
-            bool createdShutdown = true;
-            
-            // The Global\ prefix puts the event in the machine-wide namespace, so it is shared
-            // across sessions. Set signals any other process already holding the same event, and
-            // the handle is closed at once because only createdNew is kept.
-            EventWaitHandle restore = new EventWaitHandle(false, EventResetMode.ManualReset, String.Format(@"Global\{0}", "{7b3d0de6-51b4-4772-9161-e9b4a81eaf7a}"), out createdNew);
-            restore.Set();
-            restore.Dispose();
-            EventWaitHandle shutdown = new EventWaitHandle(false, EventResetMode.ManualReset, String.Format(@"Global\{0}", "{916e6cd9-c0f6-4410-8900-99f710980265}"), out createdShutdown);
-            shutdown.Set();
-            shutdown.Dispose();
+            // Both events are always opened or created and signaled, restore first, then shutdown.
+            bool createdNew = SignalGlobalEvent(RestoreEventId);
+            bool createdShutdown = SignalGlobalEvent(ShutdownEventId);
 
 
             // Both flags must be true; if either event was already held by another process, the
@@ -81,10 +75,30 @@
                 // The second title part is TitleBackup when the first event already existed and
                 // TitleRestore otherwise. Resources.MainFormPortfolio_Backtester has its dashes
                 // removed and is trimmed before it is used in both the text and the caption.
-                MessageBox.Show(string.Format(Resources.MessageErrorRun, string.Format("{0} {1}", ProductPathInfo.ProductPathInfo.ProductName, Resources.MainFormPortfolio_Backtester.Replace("-", "").Trim()), string.Format("{0} {1}", ProductPathInfo.ProductPathInfo.ProductName, !createdNew ? Resources.TitleBackup : Resources.TitleRestore)), string.Format("{0} {1}", ProductPathInfo.ProductPathInfo.ProductName, Resources.MainFormPortfolio_Backtester.Replace("-", "").Trim()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string appTitle = FormatProductTitle(Resources.MainFormPortfolio_Backtester.Replace("-", "").Trim());
+                string otherTitle = FormatProductTitle(!createdNew ? Resources.TitleBackup : Resources.TitleRestore);
+                MessageBox.Show(string.Format(Resources.MessageErrorRun, appTitle, otherTitle), appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
         }
 
+        // The Global\ prefix puts the event in the machine-wide namespace, so it is shared
+        // across sessions. Set signals any other process already holding the same event, and
+        // the handle is closed at once because only whether this process created it is kept.
+        private static bool SignalGlobalEvent(string eventId)
+        {
+            bool createdNew;
+            EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.ManualReset, String.Format(@"Global\{0}", eventId), out createdNew);
+            handle.Set();
+            handle.Dispose();
+            return createdNew;
+        }
+
+        // Prefixes the given title part with the product name, separated by a single space.
+        private static string FormatProductTitle(string suffix)
+        {
+            return string.Format("{0} {1}", ProductPathInfo.ProductPathInfo.ProductName, suffix);
+        }
+
     }
 }
